Looking up a translation with a regional language code such as "de-AT" gives the default value even when a "de" translation exists, so regional users see untranslated content that could have been served in their language. Lookups should use the closest broader language available before resorting to the default. Codes that already match exactly, and codes with no related translation, should give the same results as today.

GetTranslation_ asks ResolveLanguageIndex one yes-or-no question about the requested code, then either reads fTranslations under lang.ToLower() or returns fDefault. The only flexibility is letter case. With an entry under "de" and a request for "de-AT", the key tried is "de-at", nothing matches, and the caller gets the default although German text is there. Session code elsewhere assigns CurrentLangCode from a value it is handed, so regional forms can probably arrive here unless something upstream trims them.

I want the lookup to work out which stored key serves the request, not just whether the exact one exists. A small private helper, FindLanguageKey, lower-cases the code, tests it, and while there is no match drops everything from the last separator onwards and tests again. It returns the matching key, or null when nothing is left to shorten. GetTranslation_ then indexes with that key. The exact code is always tried first, so a specific "de-at" entry still wins over "de".

The tempting shortcut is to put the fallback into ResolveLanguageIndex itself. I avoid that because its other use is probably on the storing side, where a loose match would be misleading: storing a new "de-AT" beside an existing "de" would be treated as replacing an entry, although no "de-at" entry exists yet. Trimming the code where CurrentLangCode is assigned is no better, since it would make genuine regional entries unreachable and would miss lookups that pass a language directly. Keeping the fallback in the read path alone avoids both.

Some concrete values: with only "de" stored, "de-AT" gives fDefault now and will give the "de" value; "FR" with "fr" stored gives the French value before and after; "de" with only "de-at" stored still gives the default, because the search only goes from specific to general. "zh-Hant-TW" tries "zh-hant-tw", "zh-hant" and "zh" in that order. I accept the underscore as a separator as well, because "pt_BR" is a common spelling, but I do not treat the two separators as equal: "pt_BR" does not find a "pt-br" entry, only "pt". A null or empty code yields no key and so the default, and a code that starts with its only separator stops there instead of producing an empty key.

fLastRequestWasTranslated becomes true when a broader language serves the request, which fits, since a translation was found. The reset of CurrentLangCode to "en" stays as it is. The comment at the top and the example beside the lookup need to describe the fallback. A test should pin down the regional request served by its base language, the exact regional entry taking precedence, the default for an unrelated code, and that storing a regional value beside a base one leaves two separate entries.

@@ -1,7 +1,8 @@
 /*
  * Base for values that have a default and per-language translations, kept in a lazily created
- * SortedDictionary keyed by language code. Lookups lower-case the requested code and return the
- * default object when there is no match. The static CurrentLangCode is shared by every instance
+ * SortedDictionary keyed by language code. Lookups lower-case the requested code, fall back from a
+ * regional code to its broader language ("de-AT" to "de"), and return the default object when there
+ * is no match at all. The static CurrentLangCode is shared by every instance
  * and is set back to "en" after each lookup, so a language chosen through it applies only to the
  * next translated lookup.
  */
@@ -74,14 +75,40 @@
             }
             object result;
 
-            bool idx = ResolveLanguageIndex(lang);
-            // For example, lang "FR" finds a key "fr", while lang "de" with no "de" entry returns
-            // fDefault.
-            result = idx ? fTranslations[lang.ToLower()] : fDefault;
+            string key = FindLanguageKey(lang);
+            // For example, lang "FR" finds a key "fr", lang "de-AT" with no "de-at" entry finds a
+            // key "de", and lang "de" with no "de" entry returns fDefault.
+            result = key != null ? fTranslations[key] : fDefault;
 
-            fLastRequestWasTranslated = idx;
+            fLastRequestWasTranslated = key != null;
             CurrentLangCode = "en";
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored key that serves lang, or null when there is none. The full code is
+        /// tried first, then the code without its last part, and so on: "zh-Hant-TW" tries
+        /// "zh-hant-tw", "zh-hant" and "zh". Both '-' and '_' separate parts.
+        /// </summary>
+        private string FindLanguageKey(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+
+            string key = lang.ToLower();
+            while (!ResolveLanguageIndex(key))
+            {
+                int separator = key.LastIndexOfAny(new[] { '-', '_' });
+                if (separator <= 0)
+                {
+                    return null;
+                }
+                key = key.Substring(0, separator);
+            }
+
+            return key;
         }
 
         private int GetTranslationCount()
